The bulk operations on ObservableList do not survive failure. If AddRange, RemoveRange, Initialize, Replace or AddOnUIThread throws partway, the list stops raising collection changed notifications, so bound views silently go stale. Passing a query over the list itself also goes wrong: RemoveRange throws after its first removal, and Initialize ends up empty.

After a failed call the list should go on notifying as usual. Input that is null or throws while being read should leave the contents untouched. Sequences derived from the list itself should work with AddRange, RemoveRange and Initialize. Successful calls should raise the same notifications as today.

Every bulk method here follows the same pattern: it sets m_allowOnCollectionChanged to false, changes the items, sets the flag back to true and then raises its own notification. Nothing protects the middle step. If the change throws, the line that restores the flag never runs, and the flag stays false on an object that the rest of the program goes on using. The caller sees one exception, but the lasting damage is a list that no longer tells its listeners anything.

The easiest way to get there is Replace with an item that is not in the list. Take a list holding 1, 2, 3 and call Replace(9, 5). IndexOf gives -1, RemoveAt(-1) throws ArgumentOutOfRangeException, and the flag is left false although no item has changed. A plain Add afterwards puts its item in the list without announcing it. With the new lines the same exception reaches the caller, but the flag is true again by then, so the next Add is announced normally.

The second way is the input sequence. AddRange and RemoveRange walk the caller's sequence while they change the list, which is unsafe when the sequence is a lazy query over that same list. With 1, 2, 3, 4 and RemoveRange(numbers.Where(n => n % 2 == 0)), the present loop removes 2, and the next step of the enumeration throws InvalidOperationException because the underlying list has been modified. That leaves 1, 3, 4, no Reset, and a muted list. Selecting the items to drop from the list itself is a natural way to call RemoveRange, so I count this as a real defect and not as misuse.

Initialize has a quieter version of the same fault. It clears first and only then hands the sequence to AddRange. For 1, 2, 3, 4 and Initialize(numbers.Where(n => n > 2)), the query runs against an already empty list and yields nothing, so the result is an empty list and no error at all. Sort already works around this by calling ToList before it calls Initialize, and its comment says why. That tells me the protection belongs in Initialize, where every caller gets it.

So there are two parts to the fix. The first is one private method, ChangeSilently, which turns the flag off, runs the change, and turns the flag on in a finally block. I prefer this to five separate try/finally blocks because the rule is the same each time, and a later bulk method can then hardly forget it. The exception is not caught or wrapped, so callers keep seeing the type they see now. The success notifications stay outside that method, since Replace raises a Remove and an Add while the others raise a Reset.

The second part is to read the input completely before touching anything. AddRange, RemoveRange and Initialize each take a copy with ToList while the list is still intact. In the examples above, RemoveRange then works from a copy holding 2 and 4 and leaves 1, 3 with a single Reset, and Initialize ends with 3, 4. If the sequence throws while being copied, nothing has been added, removed or cleared, so listeners and contents still agree.

That last point is why I do not settle for the finally block alone. Restoring the flag after a half-finished AddRange would leave unannounced items in the list, and the next ordinary Add would report an index that listeners cannot match. Raising a Reset from the finally block is tempting too, but it is risky. When a listener calls AddRange during a notification and the base class refuses the reentrant change, that Reset would call the same listener again, possibly without end. Copying first avoids both problems.

Initialize also needs its null check moved forward. At present a null argument is only rejected inside AddRange, after the list has been cleared with its notification suppressed. Since ToList on null would throw something different, I put the same GAssert call at the top of Initialize. The check itself stays the same, and the contents survive the mistake.

The cost is a temporary list per call, and two for Initialize because AddRange copies again. That seems acceptable for lists meant for display. Backup restore passes Initialize an ordered query cut to three entries, which gives the same result when read before the clear. Sort can pass its ordering directly now, and its comment has to change because Initialize takes the copy. One gap remains: if a PropertyChanged handler throws in the middle of a change, the items already changed are not announced, though later notifications do come through.

Tests should pin the recovery as well as the results. After a failed Replace, and after an AddRange whose sequence throws on its second element, the contents should be unchanged and a following Add should raise a notification. RemoveRange and Initialize with queries over the list itself should give 1, 3 and 3, 4 with one Reset each. An empty AddRange should still raise its Reset, and Sort should still order the whole list.

@@ -91,9 +91,7 @@
 		{
 			// Suppress the per-item Add notification so listeners receive one Reset and re-read
 			// the whole list.
-			m_allowOnCollectionChanged = false;
-			this.Add(item);
-			m_allowOnCollectionChanged = true;
+			ChangeSilently(() => this.Add(item));
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
@@ -106,13 +104,11 @@
 		{
 			GAssert.ArgumentIsNotNull(() => list);
 
+			// Copied first, as list may be a query over this collection or may throw when read.
+			List<T> items = list.ToList();
+
 			// The whole batch produces one Reset. An empty sequence still raises a Reset.
-			m_allowOnCollectionChanged = false;
-			foreach (T item in list)
-			{
-				this.Add(item);
-			}
-			m_allowOnCollectionChanged = true;
+			ChangeSilently(() => items.ForEach(this.Add));
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
@@ -125,14 +121,12 @@
 		{
 			GAssert.ArgumentIsNotNull(() => list);
 
-			m_allowOnCollectionChanged = false;
-			foreach (T item in list)
-			{
-				// Items not in the list are skipped: Remove returns false and nothing is raised
-				// for them.
-				this.Remove(item);
-			}
-			m_allowOnCollectionChanged = true;
+			// Copied first, as list may be a query over this collection or may throw when read.
+			List<T> items = list.ToList();
+
+			// Items not in the list are skipped: Remove returns false and nothing is raised
+			// for them.
+			ChangeSilently(() => items.ForEach(item => this.Remove(item)));
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
@@ -147,13 +141,14 @@
 			GAssert.ArgumentIsNotNull(() => oldItem);
 			GAssert.ArgumentIsNotNull(() => newItem);
 
-			m_allowOnCollectionChanged = false;
 			// oldItem must be in the list, since IndexOf gives -1 otherwise. Only the first equal
 			// item is replaced.
 			int index = this.IndexOf(oldItem);
-			this.RemoveAt(index);
-			this.Insert(index, newItem);
-			m_allowOnCollectionChanged = true;
+			ChangeSilently(() =>
+			{
+				this.RemoveAt(index);
+				this.Insert(index, newItem);
+			});
 			// Remove followed by Add at the same index lets listeners update that one position
 			// instead of rebuilding after a Reset.
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index));
@@ -168,13 +163,16 @@
 		/// <param name="list">the list to initialize this collection to</param>
 		public void Initialize(IEnumerable<T> list)
 		{
+			GAssert.ArgumentIsNotNull(() => list);
+
+			// Copied before the Clear, as list may be a query over this collection.
+			List<T> items = list.ToList();
+
 			// The Clear notification is suppressed. The Reset raised by AddRange covers both the
 			// clear and the new items.
-			m_allowOnCollectionChanged = false;
-			this.Clear();
-			m_allowOnCollectionChanged = true;
-
-			AddRange(list);
+			ChangeSilently(() => this.Clear());
+
+			AddRange(items);
 		}
 
 		//---------------------------------------------------------------------
@@ -185,12 +183,34 @@
 		/// <param name="keySelector"><see cref="System.Linq.Enumerable.OrderBy"/></param>
 		public void Sort<TKey>(Func<T, TKey> keySelector)
 		{
-			// ToList materializes the sorted copy before Initialize clears Items. A lazy OrderBy
-			// would otherwise read the list after it was emptied.
-			var list = this.Items.OrderBy(keySelector).ToList();
-			Initialize(list);
+			// Initialize copies its argument before it clears Items, so the lazy OrderBy still
+			// reads the full list.
+			Initialize(this.Items.OrderBy(keySelector));
 		}
 
 		#endregion //public methods
+
+		//=======================================================================
+		#region private methods
+
+		/// <summary>
+		/// Run the given change without raising its collection changed notifications.
+		/// </summary>
+		/// <param name="change">the change to make to this list</param>
+		private void ChangeSilently(Action change)
+		{
+			m_allowOnCollectionChanged = false;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Also reached when the change throws, so a failed call cannot mute the list.
+				m_allowOnCollectionChanged = true;
+			}
+		}
+
+		#endregion //private methods
 	}
 }
